The help view model keeps only the address it shows now. Once another topic or page is loaded, the previous one is gone, and a reader who wants it back has to find it again. We want to step back to pages shown earlier and forward again, as in a browser. Bound views must be able to tell when each step is possible and be notified when that may have changed. Loading a new page after stepping back drops the forward pages. A pop-out window starts on its own page with nothing to go back to. Existing address notifications stay as they are.

The state behind the help page is one string, `_pageAddress`. The `PageAddress` setter compares the incoming value with it, overwrites it when they differ and raises a change notification. `LoadTopic` goes through the same setter. Nothing keeps the value that was overwritten, so the class cannot answer the simplest question a reader has after picking a topic, namely how to get back to the page before.

Take three addresses, A, B and C, with A as the starting page. Today, assigning B and then C leaves `_pageAddress` at C, and A and B are gone. With the history in place the same two assignments leave C showing with A and B behind it. `GoBack` then shows B and makes C available ahead, a second `GoBack` shows A, and `GoForward` shows B again. If D is assigned while B is showing, C is dropped, and `GoBack` from D returns to B.

The setter is the right place to record, because every outside change of address passes through it, whether it comes from a topic or from a direct assignment. Recording in `LoadTopic` alone would miss direct assignments, and callers would get a history with holes in it. The existing inequality check also helps: assigning the address that is already showing is not a navigation, so it neither adds a step nor empties the forward pages.

I could leave this to the browser control inside the view, which may well keep a history of its own. But the view binds to the model's address one way, so the model is what decides which page is requested. If the control went back by itself, `PageAddress` would still name the later page, and loading that later page again would then raise nothing, because the value would not differ. Keeping the steps in the model keeps the address and the history in agreement.

The other side of that one-way binding is a limit I accept. Links followed inside a page probably never reach the model, so they are not steps here. Going back returns to the previous address that the model was given, not to the previous link clicked. That is still a well-defined meaning, and changing it would need the view to report its navigation.

Two stacks are enough for the data. One holds pages behind the current one, the other holds pages ahead, and a step moves the current address onto one and pops the other. A single list with an index would do the same job but needs truncation when a new page is loaded from the middle. With stacks that case is one `Clear` call, and both directions share a single method with the stacks swapped.

Empty addresses need care. `LoadTopic` assigns whatever `getMainPageByTopic` returns, and for a topic it does not know that is probably null. The setter must still accept null, since it does today, but a blank page is no use as a place to return to. So I remember the current address only when it is neither null nor empty. From A, loading an unknown topic gives a null address with A behind it, and `GoBack` shows A with nothing ahead.

That rule leaves one awkward sequence: A, then null, then A again. The first move stores A and the second stores nothing, so A would be showing with A behind it, and going back would appear to do nothing. I therefore drop the top entry when it equals the new address. In ordinary navigation the top entry is the page just left, which the inequality check has already shown to differ from the new one, so the rule only takes effect after a blank page.

The pop-out needs a change too. It is built with an object initializer that sets `PageAddress` after the constructor has already put the starting page in place. Once the setter records history, opening a pop-out on B would leave the settings page behind B, and the window would offer a way back to a page it never showed. A private constructor that takes the starting address avoids this, and the pop-out uses it with `HasPopoutForm` set to false as before.

The public parameterless constructor has to stay, because the main area creates the model through it. It now passes the settings default to the private one. Assigning the field directly in `initViewModel` remains right: construction raises no notification, and the starting page is not a step. Both paths still call `initHandlers`, so the subscription is untouched.

Bound views need more than the two methods. A button has to know whether it should be enabled, so `CanGoBack` and `CanGoForward` expose whether each stack holds anything. Both stacks and the field are settled before any notification goes out, so a listener reacting to the address change already reads correct values. `PageAddress` is raised first, as today, and the two new names follow it. They are raised on every move even if the answer is the same, which costs a redundant refresh at most. `ReloadPage` keeps raising only the address, because a reload is not a step.

Calling either method with nothing to step to does nothing and raises nothing, which suits a button that fires just before it is disabled. I set no cap on the history: entries are short strings, added only when a reader moves to a different page, and they go away with the instance. One consequence is that steps return to the address as it was recorded, so if the manual address in the settings changes meanwhile, going back shows the earlier one, while loading the topic afresh picks up the new one. The view still needs its own controls to offer these steps, and that can follow separately.

Tests should pin down the A, B, C walk in both directions, the loss of forward pages after loading D, and the no-op at either end. They should also cover the same address assigned twice, the A, null, A sequence ending with `CanGoBack` false, and a new instance reporting false for both properties. A listener that reads `CanGoBack` while handling the `PageAddress` notification guards the ordering. The pop-out case is harder to reach without a window, but its model should report nothing to go back to right after opening.

@@ -4,8 +4,11 @@
  * subscribes to tooltip hyperlink clicks, which open the pop-out on the clicked link. Each pop-out
  * gets its own instance of this class with HasPopoutForm false, so clicks reaching that instance
  * open nothing.
+ * Each instance also remembers the addresses it has shown, so a view can step back and forward
+ * through them. Only addresses given to PageAddress count as steps.
  */
 using System;
+using System.Collections.Generic;
 using EkipConnect.Services.Tooltip;
 
 namespace EkipConnect.Modules
@@ -21,11 +24,23 @@
         private PopoutForm _popOutForm;
         private string _pageAddress;
 
+        // Pages behind and ahead of the current one, the nearest on top of each stack.
+        private readonly Stack<string> _backHistory = new Stack<string>();
+        private readonly Stack<string> _forwardHistory = new Stack<string>();
+
         public bool HasPopoutForm { get; set; } = true;
 
         public HelpViewModel()
+            : this(defaultPageAddress)
         {
-            initViewModel();
+        }
+
+        /// <summary>
+        /// Starts directly on the given address, so that no other page lies behind it.
+        /// </summary>
+        private HelpViewModel(string startAddress)
+        {
+            initViewModel(startAddress);
 
             initHandlers();
         }
@@ -39,8 +54,14 @@
                 // to notify without a change.
                 if (_pageAddress != value)
                 {
-                    _pageAddress = value;
-                    OnPropertyChanged(nameof(PageAddress));
+                    rememberAddress(_backHistory);
+                    // Only after an empty address can the top entry equal the new one; going back
+                    // to it would show the same page again.
+                    if (_backHistory.Count > 0 && _backHistory.Peek() == value)
+                        _backHistory.Pop();
+
+                    _forwardHistory.Clear();
+                    showAddress(value);
                 }
             }
         }
@@ -59,10 +80,15 @@
 
         public bool PopoutFormVisible => _popOutForm != null && _popOutForm.Visible;
 
-        private void initViewModel()
+        public bool CanGoBack => _backHistory.Count > 0;
+
+        public bool CanGoForward => _forwardHistory.Count > 0;
+
+        private void initViewModel(string startAddress)
         {
-            // Assigns the field directly, so no change notification is raised during construction.
-            _pageAddress = getMainPageByTopic("Topics");
+            // Assigns the field directly, so no change notification is raised during construction
+            // and the starting page does not count as a step.
+            _pageAddress = startAddress;
         }
 
         private void initHandlers()
@@ -105,7 +131,7 @@
                 _popOutForm?.Close();
                 _popOutForm = new PopoutForm
                 {
-                    ViewModel = new HelpViewModel { HasPopoutForm = false, PageAddress = pageAddress }
+                    ViewModel = new HelpViewModel(pageAddress) { HasPopoutForm = false }
                 };
                 _popOutForm.Show();
             }
@@ -116,6 +142,47 @@
             PageAddress = getMainPageByTopic(topicName);
         }
 
+        /// <summary>
+        /// Shows the page before the current one; does nothing when there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            stepThroughHistory(_backHistory, _forwardHistory);
+        }
+
+        /// <summary>
+        /// Shows the page last left by going back; does nothing when there is none.
+        /// </summary>
+        public void GoForward()
+        {
+            stepThroughHistory(_forwardHistory, _backHistory);
+        }
+
+        private void stepThroughHistory(Stack<string> source, Stack<string> destination)
+        {
+            if (source.Count == 0)
+                return;
+
+            rememberAddress(destination);
+            showAddress(source.Pop());
+        }
+
+        private void rememberAddress(Stack<string> history)
+        {
+            // An unknown topic gives a null address, which is no page to return to.
+            if (!string.IsNullOrEmpty(_pageAddress))
+                history.Push(_pageAddress);
+        }
+
+        private void showAddress(string address)
+        {
+            // Callers update the history first, so listeners already see the final state.
+            _pageAddress = address;
+            OnPropertyChanged(nameof(PageAddress));
+            OnPropertyChanged(nameof(CanGoBack));
+            OnPropertyChanged(nameof(CanGoForward));
+        }
+
         public void ReloadPage()
         {
             // Raises the notification without changing the value, so bound views reload even an
